The pacing of a wave hand-over is fixed in code. Cleared combatants always sink 3 units over 3 seconds and go after 4, a cleared wave's enemies all sink together, and the new wave waits without limit for every living model to become idle, so one model that never settles holds up the battle.

Designers should be able to tune all of this on the component in the inspector, including an optional stagger between sinking enemies and an optional cap on the idle wait, with a warning when the cap cuts it short. Untouched settings must play exactly as today.

The hand-over between waves has two halves, and both carry their pacing as literals. ClearCombatantFromStage lowers the target position by 3, gives the tween a time of 3f and waits 4f before it goes on to destroy things. BringEnemiesOnscreen pauses for 1.0f after the last enemy has been sent out and then polls every .11f until everyone is idle. Anyone who wants a quicker or more dramatic transition has to change code for it.

The entrance is already partly tunable, because its summary says each non-tag enemy waits the view's walk-out delay before the next one comes. The exit has no counterpart. ClearCurrentMissionCombatWave starts one clear-out coroutine per enemy with nothing between the starts, so the whole wave drops as a block. A stagger on the way out is the natural mirror of the delay on the way in.

The idle wait is the more serious half. The loop repeats as long as any living combatant in the dictionary is not idle, and nothing else ends it. If one model never reports idle, say because its animation is stuck, the coroutine never finishes. I know that the next-wave state yields on BringEnemiesOnscreen, so whatever it does after that yield never happens and the player is left watching a stage where no fight begins.

I want these values as public fields on this component, next to the stage base prefab, which is already a public field there. Another home would be the view, where the walk-out delay lives, but that means changing a second class for numbers only this one reads. Since the first-wave and next-wave states both derive from this class, each also gets its own copy, which suits designers who want a different pace for the opening.

For the sink I split the old 4 second wait into its parts instead of exposing it as it stands. The wait only makes sense relative to the tween: it has to cover the 3 seconds of movement and then leaves one second over. If both were free numbers, someone could raise the sink time to 6, forget the wait, and see models vanish halfway down. So there is a sink time and a separate removal delay, and the coroutine waits for their sum.

With untouched settings that sum is 3 plus 1, which is the same 4 seconds as now, and the distance is the same 3 units. With a distance of 5, a sink time of 2 and a removal delay of 0.5, a model standing at height 0 heads for -5 and is destroyed after 2.5 seconds. Today the same model heads for -3 and goes after 4, whatever anyone would prefer.

The stagger goes in as an extra optional argument on ClearCombatantFromStage, defaulting to zero. Any subclass that calls it with two arguments keeps compiling and gets an immediate sink. The alternative is to turn ClearCurrentMissionCombatWave into a coroutine that pauses between enemies, but I know it is called as a plain method, and a caller that does not start it as a coroutine would then clear nothing at all.

Keeping that method synchronous also protects the bookkeeping. The three Remove calls right after StartCoroutine still run for every enemy in the same pass, so no old card lingers in the lists or the dictionary while its model waits its turn. Only the visual part and the final destruction move later. That matters for the idle loop too, since it walks the dictionary and must not be held up by enemies from the wave that is leaving.

The delay for each enemy is its index times the configured gap. With a gap of 0.5 and three enemies, they start to sink after 0, 0.5 and 1 seconds, and at the default sink settings their models are destroyed after 4, 4.5 and 5. With a gap of 0 every product is 0, the coroutine skips the extra yield, and the tween starts in the same call as it does now. I guard that yield with a comparison because even a zero-length wait would push the start into a later frame.

The start delay has to come before the position is read. The sink is relative to where the model stands, so the target should be worked out at the moment it begins to move, not some time earlier. A long stagger or a slow sink can of course leave old models on stage while new enemies arrive; that is a choice for whoever sets the numbers, and the field comment warns about it.

For the idle wait I add a limit where zero means no limit. Switching on a positive limit by default would be tempting, but a slow walk-in that works today could then be cut off, and I have no basis for picking a safe number. The pause before the first check becomes a setting as well, with 1 second as its value. The .11 second poll stays fixed, since it is a matter of checking cost and not something a player perceives.

The limit is measured with Time.time from the end of that pause, not by adding up poll intervals, because each wait is rounded up to a frame and a sum would run behind. The test sits after the poll wait, so a walk-in that settles in time leaves the loop by the same route as now, including the last .11 second wait. With a limit of 5 and polls of exactly .11, a model that never becomes idle ends the wait at the 46th poll, at about 5.06 seconds; today it never ends.

When the limit is hit, the coroutine logs a warning and returns, and the unsettled model is left alone. I don't snap it into place or force an animation, because nothing in this loop says how to do that safely, and a fight with one awkward model is better than no fight. The warning matters because otherwise a broken animation would be hidden behind what looks like a normal start. Waits and limit both follow scaled time, so they speed up and slow down together.

The sliders keep values at zero or above in the inspector, and the sink time stops at a tenth of a second so the tween always has some duration. A test should pin the defaults first: a 3 unit drop, destruction at 4 seconds, all sinks starting together, and no end to the wait while a living model is busy. After that it should cover the staggered starts, immediate removal from the lists under a stagger, and a positive limit that returns with a warning when a model stays busy but stays silent when everyone settles.

@@ -27,6 +27,48 @@
         /// </summary>
         public CombatantBaseOrg combatantBasePrefab;
 
+        /// <summary>
+        /// Units a cleared combatant's model sinks below the spot where it stands.
+        /// </summary>
+        [Range(0f, 20f)]
+        public float combatantSinkDistance = 3f;
+
+        /// <summary>
+        /// Seconds the sinking takes. The slider stops short of zero so the tween always has a
+        /// duration.
+        /// </summary>
+        [Range(.1f, 10f)]
+        public float combatantSinkTime = 3f;
+
+        /// <summary>
+        /// Seconds between the end of the sinking and the destruction of the model and its card
+        /// state.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float combatantRemovalDelay = 1f;
+
+        /// <summary>
+        /// Seconds between the starts of two sinking enemies when a wave is cleared. At zero the
+        /// whole wave sinks together. Long delays can leave old models on stage while the next
+        /// wave arrives.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float delayBetweenEnemySinks = 0f;
+
+        /// <summary>
+        /// Seconds to pause after the last enemy has been sent out, before the first check whether
+        /// everyone is idle.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float walkInSettleDelay = 1f;
+
+        /// <summary>
+        /// Longest time in seconds to wait for everyone to become idle, counted from the end of
+        /// the settle delay. Zero means no limit.
+        /// </summary>
+        [Range(0f, 60f)]
+        public float maxWalkInWait = 0f;
+
         protected BattleStageView view;
         protected BattleStageViewStateData battleStateData;
 
@@ -174,7 +216,8 @@
         /// <summary>
         /// Removes each enemy of the current wave by its card definition, so activeMissionWave must
         /// still point at the wave being cleared. List and dictionary entries are dropped at once,
-        /// while each model sinks and is destroyed later by a coroutine.
+        /// while each model sinks and is destroyed later by a coroutine. The sinks start one after
+        /// another when delayBetweenEnemySinks is above zero.
         /// </summary>
         protected void ClearCurrentMissionCombatWave()
         {
@@ -189,7 +232,10 @@
                 BattleStageCharacterOrg bscOrg = battleStateData.modelToViewCardStateDict[newCCS];
                 // The model is looked up before the dictionary entry is removed below, and the
                 // coroutine is given its references directly.
-                StartCoroutine(ClearCombatantFromStage(bscOrg.gameObject, newCCS));
+                // The first enemy sinks at once and each later one waits one delay more. With a
+                // delay of 0.5, three enemies start after 0, 0.5 and 1 seconds.
+                float sinkStartDelay = curEnemyIndex * delayBetweenEnemySinks;
+                StartCoroutine(ClearCombatantFromStage(bscOrg.gameObject, newCCS, sinkStartDelay));
                 battleStateData.allCombatantsList.Remove(newCCS);
                 battleStateData.enemyCombatantsList.Remove(newCCS);
                 battleStateData.modelToViewCardStateDict.Remove(newCCS);
@@ -197,16 +243,24 @@
         }
 
         /// <summary>
-        /// Sinks the model 3 units over 3 seconds and waits 4 seconds so the tween can finish. It
-        /// then removes any remaining entries and destroys both the model and the card state's
+        /// Waits the given start delay, if any, then sinks the model by combatantSinkDistance over
+        /// combatantSinkTime. Once the tween has finished and combatantRemovalDelay has passed, it
+        /// removes any remaining entries and destroys both the model and the card state's
         /// GameObject.
         /// </summary>
-        protected IEnumerator ClearCombatantFromStage(GameObject combatantPrefab, CombatCardState combatCardState)
-        {
+        protected IEnumerator ClearCombatantFromStage(GameObject combatantPrefab, CombatCardState combatCardState, float startDelay = 0f)
+        {
+            // Without a delay there is no yield here, so the tween starts in the same frame.
+            if (startDelay > 0f)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
             Vector3 moveTargetPos = combatantPrefab.transform.position;
-            moveTargetPos.y -= 3;
-            iTween.MoveTo(combatantPrefab, iTween.Hash("position", moveTargetPos, "time", 3f, "easeType", iTween.EaseType.easeOutQuad));
-            yield return new WaitForSeconds(4f);
+            moveTargetPos.y -= combatantSinkDistance;
+            iTween.MoveTo(combatantPrefab, iTween.Hash("position", moveTargetPos, "time", combatantSinkTime, "easeType", iTween.EaseType.easeOutQuad));
+            // The wait always covers the whole tween, however long it is set to take.
+            yield return new WaitForSeconds(combatantSinkTime + combatantRemovalDelay);
 
             // These checks let the coroutine follow ClearCurrentMissionCombatWave, which has
             // already removed the entries, without failing.
@@ -411,7 +465,8 @@
         /// <summary>
         /// Moves enemies onto locators in list order. Each non-tag enemy plays its summon
         /// animation, waits the view's walk-out delay and advances the locator. The tag enemy
-        /// shares the next enemy's locator and is not summoned.
+        /// shares the next enemy's locator and is not summoned. It then waits until everyone is
+        /// idle, or until maxWalkInWait has passed when that limit is above zero.
         /// </summary>
         protected IEnumerator BringEnemiesOnscreen()
         {
@@ -434,10 +489,11 @@
                 }
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(walkInSettleDelay);
             bool anyoneStillWalking = true;
-            // After a one-second pause, polls every 0.11 seconds until every living combatant in
-            // the dictionary, players included, is idle.
+            float walkInWaitStart = Time.time;
+            // After the settle delay, polls every 0.11 seconds until every living combatant in
+            // the dictionary, players included, is idle or the optional limit is reached.
             while (anyoneStillWalking)
             {
                 anyoneStillWalking = false;
@@ -447,6 +503,15 @@
                     if (curPair.Key.IsAlive() && !curPair.Value.IsIdle()) { anyoneStillWalking = true; }
                 }
                 yield return new WaitForSeconds(.11f);
+
+                // A model that never becomes idle must not hold up the battle when a limit is set.
+                // It is left as it is and the wave goes on.
+                if (anyoneStillWalking && maxWalkInWait > 0f && Time.time - walkInWaitStart >= maxWalkInWait)
+                {
+                    Debug.LogWarningFormat("[{0}] Combatants still not idle after {1} seconds, continuing without them.",
+                        this.GetType().Name, maxWalkInWait);
+                    break;
+                }
             }
         }
 
